The percentage on the loading screen climbs one point per OnUpdate call, so filling the bar always takes at least a hundred calls. How long a player watches it therefore depends on frame rate: a slow device waits longer even when the scene is ready. A screen should be able to choose how many seconds a full climb takes, whatever the call rate, without the bar ever running ahead of the real progress. With that choice made, the label and bar should show the same number. Screens that choose nothing must keep today's one-point climb and label exactly.

The displayed number and the real progress are separate things here. Each OnUpdate call works out progerss as a percentage, and while mProgerss is below it, mProgerss goes up by exactly one. Nothing in that climb looks at a clock, so the unit of time is the call itself.

That makes the pace a side effect of the frame rate. If OnUpdate runs once a frame, which is probably how the loading screen drives it, a climb from 0 to 100 needs 100 calls: roughly 1.7 seconds at 60 calls per second and roughly 3.3 at 30. The device that is already slower at loading also pays the longer animation, and a scene that is ready early gains nothing from it.

What I want is a duration the owner of the screen can set, expressed in seconds for the full 0 to 100 range. I choose a duration over a points-per-call step because a bigger step only moves the problem: a step of 2 halves the wait everywhere, yet 30 calls per second still takes twice as long as 60. A duration also reads naturally at the place where someone tunes the screen.

It has to be optional. The loading screen constructs the process with five arguments, calls OnStart and then OnUpdate with its callback flag, and that must compile and behave as it does now. So I leave the constructor alone and add a separate method, SetFillSeconds, with zero meaning the present one point per call. Negative values are raised to zero, so they also select that mode instead of producing a bar that runs backwards.

For the clock I use Time.realtimeSinceStartup and take the difference between calls. Time.deltaTime would follow timeScale, so a game that pauses itself while loading would freeze the bar. A frame delta also assumes exactly one call per frame, whereas the difference between two readings is right however often OnUpdate is called. The differences also add up to the true elapsed time, so rounding in one of them does not accumulate over the climb.

Elapsed time rarely gives whole points. With a fill of 2 seconds, a call arriving 0.01 seconds after the previous one is worth about half a point, and casting that to an int every time would leave the bar stuck forever. I therefore keep the fraction in mPaceCarry and only hand out the whole part. A step of zero is then a legitimate result: the bar and label simply hold their value for that call and the fraction counts towards the next.

The clock has to be read on every call, not just on the calls where the bar climbs. If the display has caught up with the real progress and waits there for a second, that second must not be saved up and spent as one leap when the progress next moves. Asking for the step at the top of OnUpdate handles this: whole points earned while waiting are dropped, and at most a fraction below one is kept.

The same concern applies at the beginning. A screen may set the duration well before it starts the load, and the start call itself may take a while. Both OnStart and XinShouStart therefore restart the clock once they have issued the load, so the first OnUpdate measures from there. SetFillSeconds restarts it as well, because in the per-call mode the clock is never read and would be stale when someone switches over in the middle of a load.

A step larger than one needs a limit that the present code gets for free. Today mProgerss is below progerss before the increment, so the result is never above progerss rounded up. I make that explicit with Mathf.Min against Mathf.CeilToInt(progerss). For a step of one the limit never bites: an integer below progerss, plus one, is at most its ceiling. The default path thus lands on the same numbers as before, including the case where progerss has a fraction.

Take progerss at 45 and mProgerss at 44. Now, the label reads "44%", mProgerss becomes 45 and the fill is 0.45; the new default gives the same three results. With a fill of 2 seconds and 0.1 seconds since the last call, the step is about 5, the sum would be 49, and the limit brings it to 45. The bar stops at the real progress and the label reads "45%".

The label needs its own decision. At present its text is written before the increment, so it trails the bar by one point. With larger steps that lag would be as large as the step: going from 20 to 27 would show "20%" beside a bar at 0.27. So in the timed mode the label takes the new value, while the default keeps the old text to the letter. I would rather have this one small condition than quietly alter what existing screens display.

A long stall between calls deserves thought. If a call arrives 1 second late with a 2 second fill, it earns about 50 points at once and the bar jumps, though never past the real progress. I could cap the time counted per call to keep the motion smooth, but then a stuttering device would again wait longer than the chosen duration, which is exactly what this is meant to end. I accept the jump. I do cap the earned points at 100, since no call can use more and a minute duration could otherwise give a number too large for an int.

The duration is a floor, not a promise. If the scene takes 5 seconds to load and the fill is set to 2, the display follows the real progress and waits for it. Activation rules are not part of this: the check on iscomback for noviceXinShou below 2 stays as it is at the top of OnUpdate, and the climb still sets isCom to false on every call that enters it, including one whose step is zero.

A test should pin the default first: with progerss held at 3, three calls from 0 must give labels "0%", "1%" and "2%" and leave the fill at 0.03. For the timed mode, the total over a fixed span should be the same within a point whether the span is divided into many calls or few. Further cases worth having are a wait at partial progress followed by a small rise, which must not leap on saved time, and a switch back to zero in mid-load, which must return to single points.

@@ -2,8 +2,9 @@
  * Wraps Unity's asynchronous scene loading in two flows. start and startLoad begin a load that
  * activates on its own; getProgress and isComplete report on it. OnStart and LoadScene (or
  * XinShouStart) keep the operation in mAsy, and LoadScene holds activation back. OnUpdate, called
- * repeatedly, moves a displayed percentage one step per call toward the real progress. It lets the
- * scene activate once that percentage reaches 100 and iscomback is true.
+ * repeatedly, moves a displayed percentage toward the real progress: one step per call by default,
+ * or at a pace measured in seconds once SetFillSeconds has chosen one. It lets the scene activate
+ * once that percentage reaches 100 and iscomback is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 
         private float progerss;
 
+        /// <summary>
+        /// Seconds the displayed percentage needs to climb from 0 to 100 while the real progress
+        /// does not hold it back. 0 = one step per OnUpdate call.
+        /// </summary>
+        private float mFillSeconds = 0f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last measurement of the pace. Only used when
+        /// mFillSeconds is above 0.
+        /// </summary>
+        private float mPaceTime = 0f;
+
+        /// <summary>
+        /// The fraction of a percent that has been earned but is too small to show yet.
+        /// </summary>
+        private float mPaceCarry = 0f;
+
         public LoadingSceneProcess(string levelName, bool isAdditive, UILabel label, UIProgressBar bar, UISprite probar)
         {
             this.levelname = levelName;
@@ -86,11 +104,15 @@
         public void OnStart()
         {
             EternalGameObject.getMonoHelper().StartCoroutine(LoadScene());
+            // Time spent before the load was issued does not count toward the bar.
+            StartPace();
         }
 
         public void XinShouStart()
         {
             mAsy = SceneManager.LoadSceneAsync(levelname);
+            // Time spent before the load was issued does not count toward the bar.
+            StartPace();
         }
 
         IEnumerator LoadScene()
@@ -115,6 +137,10 @@
         //false = 不使用 Unity 自动跳转场景功能  需要手动打开 allowSceneActivation
         public void OnUpdate(bool iscomback)
         {
+            // Taken on every call, also when the bar has nothing to climb, so that time spent
+            // waiting for the real progress is not saved up and spent in one jump later.
+            int step = NextStep();
+
             //GameVariable.noviceXinShou < 2   进入游戏了当前所有点击为 2
             if (GameVariable.noviceXinShou < 2)
             {
@@ -140,12 +166,24 @@
                 progerss = 100;
             }
 
-            // The displayed value climbs by one per call instead of jumping. The label shows the
-            // value from before the increment, so it trails the bar by one.
+            // The displayed value climbs by step instead of jumping: always one by default, or
+            // what the elapsed time is worth when a fill time is set, which can be zero.
             if (mProgerss < progerss)
             {
-                mLabel.text = mProgerss.ToString() + "%";
-                mProgerss++;
+                int shown = mProgerss;
+
+                // A larger step must not carry the bar past the real progress, rounded up to a
+                // whole percent. A step of one never reaches beyond that limit.
+                mProgerss = Mathf.Min(mProgerss + step, Mathf.CeilToInt(progerss));
+
+                // By default the label shows the value from before the step, so it trails the bar
+                // by one. With a fill time the gap could be many percent, so both show the same.
+                if (IsTimed())
+                {
+                    shown = mProgerss;
+                }
+
+                mLabel.text = shown.ToString() + "%";
                 SetProgerss(mProgerss);
                 isCom = false;
 
@@ -169,6 +207,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many seconds the displayed percentage takes to climb from 0 to 100, however
+        /// often OnUpdate is called. The bar still waits for the real progress, so a slow load
+        /// takes longer. 0 or less returns to one step per OnUpdate call, which is the default.
+        /// </summary>
+        public void SetFillSeconds(float seconds)
+        {
+            mFillSeconds = Mathf.Max(0f, seconds);
+            // The clock is not read in the one-step mode, so it may be out of date here.
+            StartPace();
+        }
+
+        private bool IsTimed()
+        {
+            return mFillSeconds > 0f;
+        }
+
+        private void StartPace()
+        {
+            mPaceTime = Time.realtimeSinceStartup;
+            mPaceCarry = 0f;
+        }
+
+        /// <summary>
+        /// Returns how many whole percent the displayed value may climb in this call.
+        /// </summary>
+        private int NextStep()
+        {
+            if (!IsTimed())
+            {
+                return 1;
+            }
+
+            // Real time is used, so the bar keeps moving when timeScale is 0.
+            float now = Time.realtimeSinceStartup;
+            mPaceCarry += (now - mPaceTime) * 100f / mFillSeconds;
+            mPaceTime = now;
+
+            // No call can use more than the whole bar; this also keeps the cast below in range.
+            mPaceCarry = Mathf.Min(mPaceCarry, 100f);
+
+            // Hand out the whole percents and keep the fraction for the next call.
+            int step = (int)mPaceCarry;
+            mPaceCarry -= step;
+            return step;
+        }
+
         public void SetProgerss(int val)
         {
             // The fill comes from the mProgerss field scaled to 0–1, so 37 gives 0.37.
